Several assertions on the host's shared tables in the content admin tests are keyed on the entity id alone. The edit test reads StoreMapping and AclRecord rows without the entity name, and the create test reads LocalizedProperty without the key group. On a fresh install the first block probably gets id 1, and other entities with that id can sit in those tables. The tests should read only the content block's own rows, and should confirm that creation stores exactly one store mapping and one ACL record for the block.

StoreMapping, AclRecord and LocalizedProperty are host tables. Every entity that can be limited to stores, placed under ACL or localized writes into them. A row there is identified by the id together with a discriminator. For mappings and ACL records the discriminator is EntityName. For localized values it is the key group. The create test already narrows its StoreMapping and AclRecord reads with EntityName = 'ContentRecord'. Its LocalizedProperty read filters only on EntityId, LanguageId and LocaleKey = 'Body'. The edit test's two group_concat queries filter on EntityId alone.

This matters because the first block made in a freshly installed shop very probably has id 1. Installed data probably holds other entities with id 1 that have store mappings, ACL records or a localized Body. Topics and news items are likely candidates for Body. If a category with id 1 has a StoreMapping row for store 1, the edit test's group_concat(StoreId) gives "2,1" or "1,2" instead of "2", and the test fails even though the plugin is correct. The opposite failure is worse. If the edit action wrote the new mapping under the wrong entity name, the unscoped query would still find a row with StoreId 2 for that id and report "2". The test would then pass while the block is no longer actually limited to store 2.

The LocalizedProperty read has the same weakness in a quieter form. Scalar returns the first row of its result. If a topic with id 1 has a German Body, that read may return the topic's text instead of "Sommerschlussverkauf", depending on row order. So I add LocaleKeyGroup = 'ContentRecord' to it, which matches the entity name the other two tables use for the block. I expect the plugin to save its locales under that group, just as it saves its mappings under that entity name. If the group turned out to be different, the narrowed assertion would fail loudly rather than silently read a foreign row.

Because Scalar reads only the first row, the create test's StoreMapping and AclRecord checks also prove less than they seem to. They show that store 1 and role 3 are present. They do not show that nothing else was stored. The create post sends exactly one store and one role, so I add a count for each table, scoped by id and entity name, expecting 1. The existing Scalar checks stay, since they still pin the actual values, 1L and 3L.

In the edit test I scope both group_concat queries with EntityName = 'ContentRecord'. With that filter in place, a result of "2" really means the edit replaced the block's own mappings. I also add Id = @id to the count over ZENDATRA_Content, so the row that matches the new title, widget, order and unpublished state is provably the edited block and not some other row. The comment above the edit post says group_concat yields "2" in each table. I extend it to say those are the content record's rows, so it stays true of the narrowed queries.

I considered grouping on entity name in the edit queries, or asserting on whole-table counts, but both would still depend on what the host installs. Filtering by the same discriminator the create test already uses keeps the queries consistent with each other. I also leave the delete test as it is. It counts whole plugin tables that only the plugin writes to, so other entities cannot interfere there.

Nothing here touches the licence-related assertions, the posted form values or the expected texts. The changes are confined to the WHERE clauses of the existing reads, two extra counts and the comments that explain them. Every check that exists today is kept, and each one is now at least as strict.

For example, take a block with id 1 and a category with id 1 mapped to store 1. Today, after the edit, group_concat returns "2,1" or "1,2" and the assertion fails for the wrong reason. With the filter it returns "2". Now take an edit that wrongly writes EntityName 'Content'. Today the query still returns "2" and the test passes. With the filter it returns null and the test fails, as it should.

@@ -51,11 +51,18 @@
             ("SelectedStoreIds", "1"), ("SelectedCustomerRoleIds", "3"));
 
         Assert.Equal(1, shop.Count("select count(*) from ZENDATRA_Content where Id = @id and Title = 'Summer sale' and LimitedToStores = 1 and SubjectToAcl = 1", ("@id", id)));
-        Assert.Equal("Sommerschlussverkauf", shop.Scalar("select LocaleValue from LocalizedProperty where EntityId = @id and LanguageId = 2 and LocaleKey = 'Body'", ("@id", id)));
+        // LocalizedProperty is shared with every localizable entity of the host, so the row is
+        // narrowed to the content record's key group as well as its id; another entity with the
+        // same id and a localized Body would otherwise be read instead.
+        Assert.Equal("Sommerschlussverkauf", shop.Scalar("select LocaleValue from LocalizedProperty where EntityId = @id and LocaleKeyGroup = 'ContentRecord' and LanguageId = 2 and LocaleKey = 'Body'", ("@id", id)));
         // The expected ids are long literals so that they equal the boxed integer Scalar returns;
         // an int would not compare equal as an object.
         Assert.Equal(1L, shop.Scalar("select StoreId from StoreMapping where EntityId = @id and EntityName = 'ContentRecord'", ("@id", id)));
         Assert.Equal(3L, shop.Scalar("select CustomerRoleId from AclRecord where EntityId = @id and EntityName = 'ContentRecord'", ("@id", id)));
+        // Scalar reads only the first row, so the counts show that the one store and the one role
+        // posted are all that was stored for the block.
+        Assert.Equal(1, shop.Count("select count(*) from StoreMapping where EntityId = @id and EntityName = 'ContentRecord'", ("@id", id)));
+        Assert.Equal(1, shop.Count("select count(*) from AclRecord where EntityId = @id and EntityName = 'ContentRecord'", ("@id", id)));
         Assert.Equal(1, shop.Count("select count(*) from ActivityLog where SystemKeyword = 'MelveVo.Content.Add' and EntityId = @id", ("@id", id)));
         var edit = await shop.GetAsync($"/Admin/ContentAdmin/Edit/{id}");
         // The edit page after creation carries the success message and the body stored for
@@ -92,14 +99,16 @@
         var created = shop.Scalar("select CreatedOnUtc from ZENDATRA_Content where Id = @id", ("@id", id));
 
         // Published is not posted, so the row ends with Published = 0. The store and role posted
-        // here replace the earlier ones, so group_concat yields only "2" in each table.
+        // here replace the earlier ones, so group_concat yields only "2" in each table. Both tables
+        // are shared with other entities of the host, so the reads are narrowed to the content
+        // record's entity name; rows of another entity with the same id are left out.
         await shop.PostAsync("/Admin/ContentAdmin/Edit", ("Id", id.ToString()), ("Title", "Winter sale"), ("Widget", "home_page_bottom"),
             ("DisplayOrder", "4"), ("SelectedStoreIds", "2"), ("SelectedCustomerRoleIds", "2"), ("save", ""));
 
-        Assert.Equal(1, shop.Count("select count(*) from ZENDATRA_Content where Title = 'Winter sale' and Widget = 'home_page_bottom' and DisplayOrder = 4 and Published = 0"));
+        Assert.Equal(1, shop.Count("select count(*) from ZENDATRA_Content where Id = @id and Title = 'Winter sale' and Widget = 'home_page_bottom' and DisplayOrder = 4 and Published = 0", ("@id", id)));
         Assert.Equal(created, shop.Scalar("select CreatedOnUtc from ZENDATRA_Content where Id = @id", ("@id", id)));
-        Assert.Equal("2", shop.Scalar("select group_concat(StoreId) from StoreMapping where EntityId = @id", ("@id", id)));
-        Assert.Equal("2", shop.Scalar("select group_concat(CustomerRoleId) from AclRecord where EntityId = @id", ("@id", id)));
+        Assert.Equal("2", shop.Scalar("select group_concat(StoreId) from StoreMapping where EntityId = @id and EntityName = 'ContentRecord'", ("@id", id)));
+        Assert.Equal("2", shop.Scalar("select group_concat(CustomerRoleId) from AclRecord where EntityId = @id and EntityName = 'ContentRecord'", ("@id", id)));
         // An unknown id redirects back to the list; the raw client response is read so that its
         // Location header can be checked.
         Assert.EndsWith("/Admin/ContentAdmin/List", (await shop.Client.GetAsync("/Admin/ContentAdmin/Edit/999")).Headers.Location!.OriginalString);
